The date box accepts any date that fits its mask. A voucher or ledger form has no way to say that a date must fall within, say, the open accounting period or not lie in the future. A user can type such a date, or code can assign one through `value`, and the box keeps it as its valid date. Each form would have to re-check the date itself. The box should accept optional inclusive lower and upper bounds. A typed date outside them should count as invalid, exactly like an impossible date. An assigned date outside them should be pulled to the nearest bound. Without bounds, the box should behave as it does today.

Today the control treats a date as valid in exactly one way. In `ReadText`, `DateTime.TryParseExact` must accept the text in the `yyyy-MM-dd` form. If it does, the parsed date goes into `dateValue` at once. The `value` setter stores whatever it is given and writes the formatted text. Nothing anywhere relates the date to a permitted period. A form that needs "not before the start of the period" or "not after today" has to check `value` itself, and it cannot stop the box from holding the out-of-range date in the meantime.

The control already has a good way to reject input, and that is where the fix belongs. When `ReadText` returns false, `MyDateBox_KeyUp` simply leaves the last valid date in place. `MyDateBox_Leave` writes that last valid date back into the text. A date that lies outside the allowed period is, from the form's point of view, no different from month 13. So the cleanest change is to make `ReadText` report such a date as not ok. Both existing paths then do the right thing without any change of their own: the value does not follow the typing, and the text is restored when focus leaves.

The other path is the `value` setter. For an assigned date I do not want to reject or throw. Code that sets the value usually means "show this date". Pulling it to the nearest bound keeps the box's promise that `value` and `Text` agree and are valid. So the setter clamps first, then stores and formats the clamped date. I will compute the clamped date into a local rather than reassign the setter's `value` parameter. The property itself is named `value`, and reassigning the keyword parameter there would read badly.

I considered an alternative: accept the date but raise something, or let the form validate on its own. That leaves the box holding a date the form has declared invalid, which is exactly the situation the task is about. Another option is to clamp typed input too, so typing 2025-01-15 with an upper bound of 2024-12-31 would silently become 2024-12-31. That quietly replaces what the user typed with a different real date. The existing convention for bad typed input is to keep the last valid date, and I follow it.

The bounds need storage and public access. The control's own style is a private field with a `this_` prefix behind a lower-camel property, as with `this_allowUp` and `allowUp`. So I add `this_minDate` and `this_maxDate` with properties `minDate` and `maxDate`. The defaults are `DateTime.MinValue.Date` and `DateTime.MaxValue.Date`, which means no restriction in practice. The mask demands four year digits, so every date the parser can produce already lies between those defaults. Forms that never touch the bounds therefore behave exactly as now. Both known users are unaffected by design. One constructs the box with no settings. The other sets the three allow flags to false and nothing else.

The bounds work on whole days. The box only ever shows a date, so a time part on a bound would make comparisons surprising. A maximum of "today at 14:00" would reject today's date parsed at midnight? No, it would accept it, but it would reject a value assigned with a later time. Each setter therefore stores `value.Date`. The range test compares `d.Date` against the stored bounds, so a `dateValue` that carries a time, because a caller assigned `DateTime.Now` rather than `DateTime.Now.Date`, is judged by its day. When clamping is not needed, the setter keeps the assigned `DateTime` unchanged, time and all, which is what it does today. Only a clamped result becomes the bare bound.

Two small private helpers keep the logic in one place. One answers whether a date lies inside the inclusive range. The other returns the date itself, or the bound it crosses. `ReadText` uses the first, and the `value` setter uses the second. Inlining the comparisons in both places would duplicate the inclusive-bound rule, and that rule is the easiest thing here to get subtly wrong.

Changing a bound raises a question about the date already held. If a form sets `minDate` to a day after the current value, leaving `dateValue` outside the range would break the guarantee just introduced. So each bound setter ends by checking the current `dateValue`. When it is now out of range, the setter assigns it back through `value`, which clamps it and rewrites the text. When it is still in range, nothing is touched, so a half-typed text in a focused box is not overwritten merely because a bound was adjusted.

An inverted range, with the minimum later than the maximum, has no sensible meaning. The clamp would give an answer that depends on which comparison runs first. I make the setters throw `ArgumentOutOfRangeException` in that case, naming the property and saying which side is wrong. The order of assignment then matters only when a form narrows the range past the other bound, for example setting a minimum later than the current maximum. In that case it should set the maximum first. With the wide defaults, any ordinary order works: set a minimum then a maximum, or the reverse, as long as the final pair is sensible.

Two examples. Suppose `maxDate` is 2024-12-31, the last valid date is 2024-06-01, and the user finishes typing 2025-01-15. Today the key release parses it and `value` becomes 2025-01-15, and leaving the box keeps that text. With the change, the parse succeeds but the range check fails. `ReadText` returns false, `value` stays 2024-06-01, and leaving the box puts "2024-06-01" back into the text. In the second example, code assigns `value = new DateTime(2030, 1, 1)` with the same maximum. Today both the field and the text become 2030-01-01. With the change, both become 2024-12-31.

Some comments become false and must change. The header describes a valid date purely by parsing. The `Leave` comment lists only unfinished or impossible dates. The `value` summary speaks only of invalid text, and the setter comment says both fields take the given value. I update each one to mention the range and the clamping. I also document the defaults on the new fields.

The constructor needs no change. It assigns today's date through `value`, and with the default bounds today is always in range. A form that later sets a `maxDate` before today will see the bound setter pull the value down to that bound, which is the intended outcome.

A test should pin down several things. Typing a date beyond either bound leaves `value` unchanged and restores the text on leave. A date exactly equal to a bound is accepted at both ends. Assigning a date outside the range yields the bound in both `value` and `Text`. Setting a bound past the current value moves the value. Setting a minimum later than the maximum throws and leaves both bounds as they were. With no bounds set, typing and assigning should give the same results as before, including a time part surviving an in-range assignment.

@@ -1,8 +1,9 @@
 /*
  * A masked date box that keeps a DateTime next to its text: each key release parses the text and
- * stores a valid date, leaving the box restores the last valid date when the text does not parse,
- * and the value setter writes both. Enter, Up and Down move focus through TextNumBox.MoveFocus
- * under the three allow flags.
+ * stores a valid date, leaving the box restores the last valid date when the text does not parse
+ * or lies outside the inclusive minDate..maxDate range, and the value setter clamps to that range
+ * and writes both. Enter, Up and Down move focus through TextNumBox.MoveFocus under the three
+ * allow flags.
  */
 namespace Frame.MyControls
 {
@@ -21,6 +22,16 @@
         private bool this_allowEnter = true;
         private bool this_allowDown = true;
         private bool this_allowUp = true;
+        /// <summary>
+        /// Inclusive lower bound, stored as a whole day. The default admits every date the mask
+        /// can produce.
+        /// </summary>
+        private DateTime this_minDate = DateTime.MinValue.Date;
+        /// <summary>
+        /// Inclusive upper bound, stored as a whole day. The default admits every date the mask
+        /// can produce.
+        /// </summary>
+        private DateTime this_maxDate = DateTime.MaxValue.Date;
 
         public MyDateBox()
         {
@@ -46,8 +57,8 @@
 
         private void MyDateBox_Leave(object sender, EventArgs e)
         {
-            // An unfinished or impossible date, such as month 13, is replaced by the text of the
-            // last valid date.
+            // An unfinished or impossible date, such as month 13, or a date outside
+            // minDate..maxDate, is replaced by the text of the last valid date.
             if (!this.ReadText())
             {
                 this.value = this.dateValue;
@@ -72,6 +83,11 @@
             // Needs the exact yyyy-MM-dd form; a null provider means the current culture, and a
             // text with blank mask positions fails.
             bool ok = DateTime.TryParseExact(this.Text, "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.None, out d);
+            // A date that parses but lies outside the range counts as invalid, like month 13.
+            if (ok && !this.InRange(d))
+            {
+                ok = false;
+            }
             if (ok)
             {
                 this.dateValue = d;
@@ -79,6 +95,33 @@
             return ok;
         }
 
+        private bool InRange(DateTime d)
+        {
+            return d.Date >= this.this_minDate && d.Date <= this.this_maxDate;
+        }
+
+        private DateTime Clamp(DateTime d)
+        {
+            if (d.Date < this.this_minDate)
+            {
+                return this.this_minDate;
+            }
+            if (d.Date > this.this_maxDate)
+            {
+                return this.this_maxDate;
+            }
+            return d;
+        }
+
+        private void ClampCurrent()
+        {
+            // Only a value pushed outside the new range is rewritten, so a half-typed text stays.
+            if (!this.InRange(this.dateValue))
+            {
+                this.value = this.dateValue;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -121,7 +164,48 @@
         }
 
         /// <summary>
-        /// While the text is invalid, the getter still returns the last valid date.
+        /// Earliest accepted day, inclusive. Setting it moves a current value that falls before it.
+        /// </summary>
+        public DateTime minDate
+        {
+            get
+            {
+                return this.this_minDate;
+            }
+            set
+            {
+                if (value.Date > this.this_maxDate)
+                {
+                    throw new ArgumentOutOfRangeException("minDate", "minDate must not be later than maxDate.");
+                }
+                this.this_minDate = value.Date;
+                this.ClampCurrent();
+            }
+        }
+
+        /// <summary>
+        /// Latest accepted day, inclusive. Setting it moves a current value that falls after it.
+        /// </summary>
+        public DateTime maxDate
+        {
+            get
+            {
+                return this.this_maxDate;
+            }
+            set
+            {
+                if (value.Date < this.this_minDate)
+                {
+                    throw new ArgumentOutOfRangeException("maxDate", "maxDate must not be earlier than minDate.");
+                }
+                this.this_maxDate = value.Date;
+                this.ClampCurrent();
+            }
+        }
+
+        /// <summary>
+        /// While the text is invalid or out of range, the getter still returns the last valid date.
+        /// The setter pulls a date outside minDate..maxDate to the nearest bound.
         /// </summary>
         public DateTime value
         {
@@ -131,9 +215,10 @@
             }
             set
             {
-                // Both fields change together, so text and value agree after a set.
-                this.dateValue = value;
-                this.Text = value.ToString("yyyy-MM-dd");
+                // Both fields take the clamped date together, so text and value agree after a set.
+                DateTime d = this.Clamp(value);
+                this.dateValue = d;
+                this.Text = d.ToString("yyyy-MM-dd");
             }
         }
     }
